The Storage tests leave files behind in the system temp folder on every run. The local-file test leaves a whole directory holding the renamed package. The not-a-package test leaves a 4096-byte temp file, and the disk-mode test leaves its image file. When an assertion fails partway through, the leftovers are messier still. Over many runs the temp folder fills up, and temp-file creation can eventually fail, breaking unrelated tests.

Each test should remove what it created, whether it passes or fails. Every existing check must stay exactly as strict as it is.

Three tests in this class create files and none of them removes what it leaves behind. `LocalFile_ParsesAndRenamesToContentId` makes a folder with `Directory.CreateTempSubdirectory()` and writes the downloaded header into `game.xvc` there. It then creates and deletes a one-byte blocking file and renames the package to its content ID. When it ends, the folder still holds a file named `0B1C2D3E-4F5A-4B6C-8D7E-9F0A1B2C3D4E` containing the header bytes. `NotAPackage_ToldAndFieldsCleared` calls `Path.GetTempFileName()` and fills the result with 4096 zero bytes. `Mode_ReadAndConvertOnImage` also calls it for its disk image, writes 4096 bytes with a `0x55, 0xAA` pair into it, and later overwrites it with 512 bytes. Nothing deletes any of these.

This matters beyond tidiness. `Path.GetTempFileName` is documented to throw an `IOException` once it has created more than 65535 files without the earlier ones being deleted. Two of these tests call it on every run and never delete the result. So a machine that runs the suite often, such as a build agent with a long-lived temp folder, gradually approaches the point where any test that asks for a temp file fails. That includes tests that have nothing to do with storage. The leftover directories from the rename test also add a package header's worth of bytes per run.

Failures make it worse. Suppose the rename refusal message changes and `Assert.StartsWith` throws. The folder is then left with `game.xvc` and the one-byte blocker under the content-ID name, because the `File.Delete` that follows never runs. Any cleanup I add therefore has to sit in a `finally`, not at the end of the method.

The obvious idea is to put a delete call at the bottom of each test. That fixes the passing case only, and the passing case is the less interesting one. Another option is a class-level fixture or `IDisposable` on the test class that tracks paths. Each test creates its files in a different way, though: a directory in one, a temp file whose path is then handed to the view model in another, and an image file used directly in the third. A shared tracker would add machinery this class does not otherwise have. A `try`/`finally` around the part of each test that uses the file is local, obvious, and keeps each test readable on its own.

For the local-file test, the natural unit to delete is the folder. After the test, the file inside may be named `game.xvc` or the content ID, depending on how far it got. The blocking file may or may not exist. `Directory.Delete(folder, true)` removes all of that without the test needing to know which state it stopped in. The `try` starts right after `folder` is assigned, so a failing download (`GetByteArrayAsync`) still leaves an empty folder that gets removed. `vm` is obtained before the folder exists, so it stays outside.

The not-a-package test has one subtlety. The path is currently created straight into `vm.FilePath`, and the test expects parsing to fail and clear fields. The view model may well clear or change `FilePath` as part of that; this is probably so, but it still has to be checked. The `finally` must not depend on it, so I capture the path in a local `file` first and assign `vm.FilePath = file` inside the `try`. Then `File.Delete(file)` always targets the file that was actually created. `File.Delete` does not throw when the file is already gone, so it is harmless even if the view model somehow removed it.

In this test the earlier part, which parses `PackageUrl` through `ProcessDownloadCommand`, creates no file. It stays outside the `try`. Only the temp file's lifetime is guarded: from creation through the `Answer()` exchange, awaiting `parse`, and the two field assertions.

For the disk-mode test, the file's use ends at `Assert.Null(DiskHelper.ReadMode(image))`. After that the test goes on to `OpenStorage()` and the view-model mode buttons, which never touch `image`. I wrap only the image part. `image` and `sector` are set up before the `try`, because `image` must exist for the `finally` to reference it. The `finally` deletes the image before the UI half of the test runs. That UI half stays as it is.

A concrete trace for the mode test today: `GetTempFileName` returns some fresh `tmpXXXX.tmp`. It is written as 4096 bytes with `0x55, 0xAA` at offsets `0x1FE` and `0x1FF`. It is flipped to Xbox and back and compared byte for byte, then replaced by 512 zero bytes. It ends the run as a 512-byte file still sitting in temp. With the change the same checks run in the same order, and the file is gone once `Assert.Null` passes or any earlier assertion throws.

For the rename test today, a passing run ends with a temp subdirectory containing exactly one file, the content-ID name holding `header`. Under the new lines the same assertions run: content ID, `IsProductId2` false, `IsRename` true, the refusal message, the final `FilePath`, the byte-for-byte content check, and the `IsRename`/old-name check. Then the whole subdirectory is removed.

One risk with deleting in `finally` is an open handle. If the view model or `DiskHelper` kept a stream open, `Directory.Delete` or `File.Delete` would throw on Windows and turn a passing test into a failure. `ParseLocalFileAsync` is awaited to completion, and the rename test already reads the renamed file back and expects the old name to be gone. So the code probably closes its streams. `DiskHelper.ReadMode`/`WriteMode` are synchronous and the test already rewrites the image between calls with `File.WriteAllBytes`, which would fail on a locked file. A lingering handle would be a real bug worth surfacing anyway.

Other things stay the same. The ftp refusal and download tests in `ParseByUrl_FillsHeaderFieldsAndLinksStoreProduct` create no files and are left alone. So is the diskpart script test, which is pure string building. The `HttpClient` in the rename test also stays as it is; it is not about files on disk, and changing it is outside this task.

No assertion is dropped, loosened or reordered; each is only indented one level deeper inside its `try`. The comments that travel with them keep their wording, because none of them becomes false. The rename-test comment about the file being moved and the old name being gone still describes the state checked before the `finally` runs. The `vm.FilePath` value checked against `Path.Combine(folder, vm.ContentId)` is compared while the folder still exists.

What the suite now pins down is unchanged in behaviour. Each test also stops contributing to temp-folder growth. Running the class repeatedly should leave the temp folder as it was, whether the tests pass or fail.

@@ -71,29 +71,36 @@
     {
         var vm = OpenStorage();
         var folder = Directory.CreateTempSubdirectory().FullName;
-        // Header bytes for an unknown product are saved under a name other than the content ID, so
-        // renaming is offered but no product link is.
-        var header = await new HttpClient().GetByteArrayAsync("http://assets2.xboxlive.com/unknown_game.xvc");
-        vm.FilePath = Path.Combine(folder, "game.xvc");
-        await File.WriteAllBytesAsync(vm.FilePath, header);
-        await vm.ParseLocalFileAsync();
-        Assert.Equal("0B1C2D3E-4F5A-4B6C-8D7E-9F0A1B2C3D4E", vm.ContentId);
-        Assert.False(vm.IsProductId2);
-        Assert.True(vm.IsRename);
+        try
+        {
+            // Header bytes for an unknown product are saved under a name other than the content ID, so
+            // renaming is offered but no product link is.
+            var header = await new HttpClient().GetByteArrayAsync("http://assets2.xboxlive.com/unknown_game.xvc");
+            vm.FilePath = Path.Combine(folder, "game.xvc");
+            await File.WriteAllBytesAsync(vm.FilePath, header);
+            await vm.ParseLocalFileAsync();
+            Assert.Equal("0B1C2D3E-4F5A-4B6C-8D7E-9F0A1B2C3D4E", vm.ContentId);
+            Assert.False(vm.IsProductId2);
+            Assert.True(vm.IsRename);
 
-        // A file already holding the target name makes this rename stop at the message box.
-        await File.WriteAllBytesAsync(Path.Combine(folder, vm.ContentId), [1]);
-        var rename = vm.RenameCommand.ExecuteAsync(null);
-        Assert.StartsWith("A file of that name already exists", await TestApp.Answer());
-        await rename;
-        File.Delete(Path.Combine(folder, vm.ContentId));
+            // A file already holding the target name makes this rename stop at the message box.
+            await File.WriteAllBytesAsync(Path.Combine(folder, vm.ContentId), [1]);
+            var rename = vm.RenameCommand.ExecuteAsync(null);
+            Assert.StartsWith("A file of that name already exists", await TestApp.Answer());
+            await rename;
+            File.Delete(Path.Combine(folder, vm.ContentId));
 
-        await vm.RenameCommand.ExecuteAsync(null);
-        Assert.Equal(Path.Combine(folder, vm.ContentId), vm.FilePath);
-        // The rename moves the file: its contents are unchanged, the old name is gone and renaming
-        // is no longer offered.
-        Assert.Equal(header, await File.ReadAllBytesAsync(vm.FilePath));
-        Assert.False(vm.IsRename || File.Exists(Path.Combine(folder, "game.xvc")));
+            await vm.RenameCommand.ExecuteAsync(null);
+            Assert.Equal(Path.Combine(folder, vm.ContentId), vm.FilePath);
+            // The rename moves the file: its contents are unchanged, the old name is gone and renaming
+            // is no longer offered.
+            Assert.Equal(header, await File.ReadAllBytesAsync(vm.FilePath));
+            Assert.False(vm.IsRename || File.Exists(Path.Combine(folder, "game.xvc")));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [AvaloniaFact]
@@ -102,15 +109,23 @@
         var vm = OpenStorage();
         vm.DownloadUrl = PackageUrl;
         await vm.ProcessDownloadCommand.ExecuteAsync(null);
-        vm.FilePath = Path.GetTempFileName();
-        await File.WriteAllBytesAsync(vm.FilePath, new byte[4096]);
-        var parse = vm.ParseLocalFileAsync();
-        Assert.Equal("This is not an Xbox package.", await TestApp.Answer());
-        await parse;
-        // String concatenation treats null as empty, so this passes whether each field is null or
-        // empty.
-        Assert.Equal("", vm.ContentId + vm.ProductId2 + vm.PackageVersion);
-        Assert.False(vm.IsCopyContentId || vm.IsRename);
+        var file = Path.GetTempFileName();
+        try
+        {
+            vm.FilePath = file;
+            await File.WriteAllBytesAsync(vm.FilePath, new byte[4096]);
+            var parse = vm.ParseLocalFileAsync();
+            Assert.Equal("This is not an Xbox package.", await TestApp.Answer());
+            await parse;
+            // String concatenation treats null as empty, so this passes whether each field is null or
+            // empty.
+            Assert.Equal("", vm.ContentId + vm.ProductId2 + vm.PackageVersion);
+            Assert.False(vm.IsCopyContentId || vm.IsRename);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [AvaloniaFact]
@@ -119,17 +134,24 @@
         var image = Path.GetTempFileName();
         var sector = new byte[4096];
         (sector[0x1FE], sector[0x1FF]) = (0x55, 0xAA);
-        File.WriteAllBytes(image, sector);
-        Assert.Equal("PC", DiskHelper.ReadMode(image));
-        DiskHelper.WriteMode(image, "Xbox");
-        Assert.Equal("Xbox", DiskHelper.ReadMode(image));
-        // Writing the mode keeps the file length, and switching back to PC restores every original
-        // byte.
-        Assert.Equal(sector.Length, new FileInfo(image).Length);
-        DiskHelper.WriteMode(image, "PC");
-        Assert.Equal(sector, File.ReadAllBytes(image));
-        File.WriteAllBytes(image, new byte[512]);
-        Assert.Null(DiskHelper.ReadMode(image));
+        try
+        {
+            File.WriteAllBytes(image, sector);
+            Assert.Equal("PC", DiskHelper.ReadMode(image));
+            DiskHelper.WriteMode(image, "Xbox");
+            Assert.Equal("Xbox", DiskHelper.ReadMode(image));
+            // Writing the mode keeps the file length, and switching back to PC restores every original
+            // byte.
+            Assert.Equal(sector.Length, new FileInfo(image).Length);
+            DiskHelper.WriteMode(image, "PC");
+            Assert.Equal(sector, File.ReadAllBytes(image));
+            File.WriteAllBytes(image, new byte[512]);
+            Assert.Null(DiskHelper.ReadMode(image));
+        }
+        finally
+        {
+            File.Delete(image);
+        }
 
         var vm = OpenStorage();
         var disk = new DiskHelper.Disk(1, "Disk", "SN", "USB", 1 << 30, 1, "E:", "GPT");
